The three Execute methods of the MySQL fallback provider, for a data set, a data table and a plain command, each spell out the same sequence: log the command if stopwatch timing is on, run it, then check timing again and log the result. Only the command call and the result text differ, so any adjustment to the sequence has to be made three times and can easily drift. Please have that sequence written once, with each method keeping only what is its own. Signatures, return values, log texts, order of logging and behaviour on failure must stay as they are.

ExecuteDataSet, ExecuteDataTable and ExecuteCommand all have the same skeleton. Each asks bulkOperation.ShouldUseStopwatchTiming() and, if the answer is yes, calls Log_AddLogExecutingSqlCommand. Then it runs the command, asks the same question again, and calls Log_AddLogExecutedSqlCommand with a short text about the outcome. That makes six guarded blocks for what is really one rule about how this provider brackets a command with log entries.

What actually differs is small. The data set method fills a DataSet from a reader and reports the number of tables, the data table method fills a DataTable and reports the number of rows, and the command method calls ExecuteNonQuery and reports the affected count. Those differences sit between copies of identical scaffolding, so a reader has to compare the methods to be sure that they agree. They do agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement once somebody touches one of them.

I want one private method, RunLogged, that owns the sequence. It takes the command, the bulk operation, an Action that does the work and a Func<string> that describes the outcome. The public methods then read as a statement of what they run and what they report. Since Action and Func live in the System namespace, the file also needs that using directive.

The description has to be a delegate and not a ready-made string, for two reasons. The count does not exist until the command has run, so a string passed in up front would say "0 tables" or "0 rows" every time. Also, the present code builds the text only inside the second timing check, and a delegate invoked in that same position keeps this so: with timing off, no text is formatted.

The code also suggests a smaller step: two little methods, one for the entry before and one for the entry after, called from each Execute method. That would remove the guards but leave the ordering repeated three times, and someone could still forget one of the calls or place it wrongly. Wrapping the work puts the order itself in one place. I also thought about a generic version that returns the result. It would suit ExecuteCommand, but the other two would gain from it only by creating their table inside the delegate, and I prefer to leave the creation of the DataSet and DataTable where it is, ahead of any logging. The cost is that ExecuteCommand declares its result first and assigns it from within the delegate, which is acceptable for a single integer.

The reader's lifetime needs care. At present the using block around command.ExecuteReader() closes before the second timing check, so the reader is already disposed when the executed entry is written. I keep the whole using block inside the work delegate, so the reader is still disposed before RunLogged goes on to the second check. Letting the helper hand out an open reader, or logging inside the using block, would change that order for no gain.

Failure behaves the same way too. If ExecuteReader, Fill or ExecuteNonQuery throws today, the exception leaves the method and the second entry is never written. RunLogged has no catch or finally, so an exception from the delegate passes straight through and skips the second entry as before. The only trace of the change is a couple of extra frames in the stack trace. It is tempting to add a failure entry now that there is a single place for it, but that would alter the log output, and it is a separate decision.

I also keep both calls to ShouldUseStopwatchTiming instead of storing the first answer. If the setting changed while a command was running, the present code would honour the new value for the second entry. Whether that ever happens depends on code elsewhere, but reading the flag twice costs little and means I do not have to argue about it.

Take ExecuteDataTable with timing on and a query that yields three rows. Under the present lines the log gets an executing entry, the table is filled, and the executed entry carries "3 rows". Under the new lines RunLogged writes the executing entry, the delegate fills the same table, and the description is evaluated afterwards, so it is again "3 rows". For ExecuteCommand with five affected rows, both versions return 5 and log "5". With timing off, both versions of either call write nothing and return the same value.

The public signatures do not move, and PlainSchemaProvider, which creates the provider with its parameterless constructor and keeps it in a field, needs no adjustment. The price at run time is a closure and two delegates per call, which is negligible beside a database round trip. The comment at the top of the file says that each Execute method does the logging itself, so I will reword it to say that this goes through RunLogged.

A test should pin the sequence for each of the three methods. With timing on, there is one executing entry before the command runs and one executed entry after it, with the texts "2 tables", "3 rows" and "5" for matching results. With timing off there are no entries and the result is unchanged. A command that throws should give the executing entry only and let the same exception reach the caller. For the two reader methods it is also worth checking that the reader is disposed by the time the executed entry is written, since that is the detail a later rearrangement would most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Runs logged SQL commands and releases locks on failure, like MySqlBulkCopyProvider, but builds
  * parameters with ParameterActionInitializer and opens sessions through NewConnectionOpener. Each
- * Execute* method logs before and after its command only when stopwatch timing is on.
+ * Execute* method runs its command through RunLogged, which logs before and after the command only
+ * when stopwatch timing is on.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using GarbeNia;
@@ -37,20 +39,13 @@
         // The reader fills the DataSet, and the log reports the table count.
         var table = new DataSet();
 
-        if (bulkOperation.ShouldUseStopwatchTiming())
+        RunLogged(command, bulkOperation, () =>
         {
-            bulkOperation.Log_AddLogExecutingSqlCommand(command);
-        }
-
-        using (var reader = command.ExecuteReader())
-        {
-            MySqlDataAdapter.Fill(reader, table);
-        }
-
-        if (bulkOperation.ShouldUseStopwatchTiming())
-        {
-            bulkOperation.Log_AddLogExecutedSqlCommand(command, $"{table.Tables.Count} tables");
-        }
+            using (var reader = command.ExecuteReader())
+            {
+                MySqlDataAdapter.Fill(reader, table);
+            }
+        }, () => $"{table.Tables.Count} tables");
 
         return table;
     }
@@ -60,39 +55,41 @@
         // The reader fills the DataTable, and the log reports the row count.
         var table = new DataTable();
 
-        if (bulkOperation.ShouldUseStopwatchTiming())
+        RunLogged(command, bulkOperation, () =>
         {
-            bulkOperation.Log_AddLogExecutingSqlCommand(command);
-        }
-
-        using (var reader = command.ExecuteReader())
-        {
-            MySqlDataAdapter.Fill(reader, table);
-        }
-
-        if (bulkOperation.ShouldUseStopwatchTiming())
-        {
-            bulkOperation.Log_AddLogExecutedSqlCommand(command, $"{table.Rows.Count} rows");
-        }
+            using (var reader = command.ExecuteReader())
+            {
+                MySqlDataAdapter.Fill(reader, table);
+            }
+        }, () => $"{table.Rows.Count} rows");
 
         return table;
     }
 
     public override int ExecuteCommand(DbCommand command, BulkOperation bulkOperation)
     {
+        // The affected-row count is returned and also written to the log as text.
+        var result = 0;
+
+        RunLogged(command, bulkOperation, () => result = command.ExecuteNonQuery(), () => result.ToString());
+
+        return result;
+    }
+
+    private static void RunLogged(DbCommand command, BulkOperation bulkOperation, Action execute, Func<string> describeResult)
+    {
+        // The result text is only built after the command has run, and only when it is logged. If
+        // the command throws, the second entry is not written.
         if (bulkOperation.ShouldUseStopwatchTiming())
         {
             bulkOperation.Log_AddLogExecutingSqlCommand(command);
         }
 
-        // The affected-row count is returned and also written to the log as text.
-        var result = command.ExecuteNonQuery();
+        execute();
 
         if (bulkOperation.ShouldUseStopwatchTiming())
         {
-            bulkOperation.Log_AddLogExecutedSqlCommand(command, result.ToString());
+            bulkOperation.Log_AddLogExecutedSqlCommand(command, describeResult());
         }
-
-        return result;
     }
 }
